Deleting a factory protocol only hides it, and because the hidden state is saved, it is still hidden after the next load. There is no matching way to undo this, so a user who deletes one by mistake appears to have lost it. We want to bring back all hidden factory protocols at once, persistently, and learn how many returned. User protocols and remote-control mode must stay unaffected.

DeleteProtocol treats a factory protocol specially: instead of removing it, it sets Visible to false, and the comment there says the hidden list is saved so that the next ReadProtocols loads it as hidden. That is right for data that ships with the product, but it works in one direction only. Nothing next to it performs the reverse step. A caller could probably set Visible on each object and then call UpdateProtocolState, but it would have to know that both steps are needed and which protocols qualify.

I add a public RestoreFactoryProtocols beside DeleteProtocol. It collects the protocols that are both FactoryProtocol and not Visible, makes them visible and calls the existing UpdateProtocolState once. One restore for all of them is simpler than restoring by object, because a hidden protocol is probably not offered for selection anywhere. Reusing UpdateProtocolState keeps the stored format as it is. Reading the factory file again would be the wrong tool, since the objects are still in memory and other code probably holds references to them.

Suppose factory protocols A and B have been deleted and a user protocol U is hidden for some other reason. Today A, B and U all have Visible false, and deleting A again just sets the same flag and saves the hidden list once more. With the new method A and B become true, U stays false and the result is 2. A second call finds nothing, returns 0 and does not write the file. In remote mode the result is 0 straight away, which matches DeleteProtocol returning early under RemoteControlEnabled.

The case that needs care is a failed save. If the flags were set and UpdateProtocolState then threw, memory would show A and B as visible while the file still hid them, and a retry would find nothing hidden and skip the write. So I set the collected protocols back to hidden and rethrow the exception unchanged, which lets a retry do the full work. I leave IsCurrentProtocol alone: restoring a protocol makes it available again and should not switch the active one. The comment in DeleteProtocol also needs a small correction, because the hidden state now lasts only until a restore.

A test should hide two factory protocols and one user protocol, then check the returned 2, the three Visible flags and that a fresh instance loads the factory ones as visible. It should also check that a second call returns 0, that remote mode returns 0, and that an unreadable settings file leaves the flags false and lets the exception through. One thing still has to be checked: the settings schema must accept an empty hidden list, since restoring everything can leave no entries in it.

@@ -467,7 +467,8 @@
                 return;
 
             // Factory protocols are never removed: they are hidden, and the hidden list is saved,
-            // so the next ReadProtocols loads them as hidden.
+            // so the next ReadProtocols loads them as hidden, unless RestoreFactoryProtocols has
+            // made them visible again.
             if (protocol.FactoryProtocol == true)
             {
                 protocol.Visible = false;
@@ -497,6 +498,39 @@
                 this.UpdateProtocolState(dataDoc);
                 this.SaveHITSettingsFile(dataDoc);
             }
+        }
+
+        /// <summary>
+        /// Makes all hidden factory protocols visible again and saves the hidden list. Hidden user
+        /// protocols stay hidden, and the current protocol is not changed.
+        /// </summary>
+        /// <returns>the number of restored protocols, always 0 in remote mode</returns>
+        public int RestoreFactoryProtocols()
+        {
+            if (this.RemoteControlEnabled)
+                return 0;
+
+            List<ProtocolSetup> hiddenFactoryProtocols = this.Protocols.FindAll(q => q.FactoryProtocol && !q.Visible);
+            if (hiddenFactoryProtocols.Count == 0)
+                return 0;
+
+            foreach (ProtocolSetup ps in hiddenFactoryProtocols)
+                ps.Visible = true;
+
+            try
+            {
+                this.UpdateProtocolState();
+            }
+            catch (Exception)
+            {
+                // The file still lists them as hidden, so memory must agree and a retry must find
+                // them again.
+                foreach (ProtocolSetup ps in hiddenFactoryProtocols)
+                    ps.Visible = false;
+                throw;
+            }
+
+            return hiddenFactoryProtocols.Count;
         }
 
         /// <summary>
